A trip's details are written as one flat run of lines. Every flight line repeats its own weekday and date, and the layover, hotel and pickup lines that close one day run straight into the next day's first flight. On a three- or four-day trip it is hard to tell where one duty day ends and the next begins. The date noise also crowds every flight line. Trip details should be grouped by day of the trip, each day opening with its number and date, in every non-raw preset. Existing events should be rewritten once into the new layout.

Today the trip branch of `Body` builds a single list. Under the Full preset it first copies the lines before the first flight, such as the report time. Then it writes each flight as `FlightText(f)`, followed by whatever the preset keeps from `f.After`: all of it under Full, only `Hotel:` lines under Compact, and nothing otherwise. The list is joined with newlines. `FlightText` puts the departure date at the front of every leg, "Mon Nov02  UA1234  ORD 07:15 - DEN 08:45", so the only way to see a day change is to compare dates from line to line.

The cause is that the formatter has no notion of a trip day. It knows each flight's departure time, but it never uses that to structure the text. The night's layover block therefore has no visible boundary. Take the settings preview example under Full, in a year when November 2 falls on a Monday. The body reads "Report: 06:15", then "Mon Nov02  UA1234  ORD 07:15 - DEN 08:45", then probably the layover, hotel and pickup lines, then "Tue Nov03  UA567  DEN 03:05 - ORD 06:40" and "Release: 07:10", all packed together.

I want a heading before each day's first flight, in the form "Day 1 - Mon Nov02". Days after the first should also get an empty line before their heading. With the heading carrying the date, `FlightText` can drop its date and become "UA1234  ORD 07:15 - DEN 08:45". Each leg then reads cleanly, and the date is written once per day instead of once per leg.

Under the new lines, the same example gives "Day 1 - Mon Nov02", "Report: 06:15", "UA1234  ORD 07:15 - DEN 08:45", and the layover, hotel and pickup lines. After those come an empty line, "Day 2 - Tue Nov03", "UA567  DEN 03:05 - ORD 06:40" and "Release: 07:10". Compact gives the two headings, the two flights, and the hotel line under day one. The remaining preset, which keeps no rest lines, gives only headings and flights. It still needs the headings, because its flight lines no longer carry dates.

A day is decided by `f.Departs.Date`, the calendar date in feed time. A new heading starts whenever that date differs from the previous flight's date. I number days from the first flight's date: `(f.Departs.Date - first.Departs.Date).Days + 1`. I considered counting from `e.Start` instead. But the flights are in feed time and I am not certain the event start is in the same time base. Counting between flights keeps the arithmetic within one source. A trip whose report falls late on the evening before its first flight then simply starts at that flight's day, which is what a reader looks for anyway.

The report lines before the first flight now go directly under the first heading. They belong to that day, and putting the heading above them keeps every line of the body inside a day. Because the heading is written before the loop, I restructure so that the no-flight case returns first. That early return stays what it is today, the description's trimmed non-empty lines as the feed sent them. It also means the Full-only `TakeWhile` no longer needs its `flights.Count > 0` guard.

Some edge cases. Pickup lines that belong to the next morning's flight stay after the layover they follow, at the end of the earlier day. They were already attached to the preceding flight through `f.After`, and moving them would mean guessing at the feed's meaning. A red-eye that lands after midnight stays within its departure day, since only departure dates decide the grouping. The feed probably lists flights in order. If it ever does not, a change of date still opens a heading, and the day number stays correct relative to the first flight. The number could be zero or negative only if a later flight departed before the first. Raw and non-trip events keep their existing paths entirely, and so does the title with its route.

Because every trip's body text changes, calendars must pick the new layout up without a change of preset. `Signature` feeds the display signature that decides when events are rewritten, and it ends in a layout version, "t1". I bump that to "t2" so every event is rewritten once. I also amend its comment, which currently promises rewrites only after a preset or all-day change. The class summary gets a short mention of the day-by-day layout.

I keep both helpers private and build both strings with `string.Create(CultureInfo.InvariantCulture, ...)`, like the current `FlightText`. That way weekday and month names do not follow the machine's culture. `Preview` needs no change: its example spans two dates, so Settings will show the headings as soon as this lands.

A test should pin down several things. The preview example under each non-raw preset should produce the two headings and an empty line only between days. Three flights on one date should give a single heading. A trip with no flights should still return its trimmed lines. The Raw preset should still return the description untouched. The signature should end in "t2".

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// How a VELRANEX+ event is written into a calendar: its title, its details under the "Trip
-/// details" preset, and whether it shows as a banner across the day. DisplaySignature sets
+/// details" preset (a trip's laid out day by day), and whether it shows as a banner across the
+/// day. DisplaySignature sets
 /// <see cref="Preset"/> and <see cref="CodesAllDay"/> from the settings before each pass.
 /// </summary>
 public static class TripFormatter
@@ -16,8 +17,9 @@
     public static bool CodesAllDay { get; set; }
 
     /// <summary>Changes whenever what this class writes would change, so every event is
-    /// rewritten once after a change of preset or of the all-day switch.</summary>
-    public static string Signature => $"{Preset}|{(CodesAllDay ? "codes-all-day" : "codes-timed")}|t1";
+    /// rewritten once after a change of preset or of the all-day switch, and once more when the
+    /// layout itself changes (the trailing version).</summary>
+    public static string Signature => $"{Preset}|{(CodesAllDay ? "codes-all-day" : "codes-timed")}|t2";
 
     public static string Title(CalEvent e) => Title(e, Preset);
 
@@ -73,12 +75,23 @@
         }
 
         var flights = TripSplitter.Flights(e);
-        var body = new List<string>();
-        // Lines before the first flight (report time) belong to the trip.
-        if (preset == DescriptionPreset.Full && flights.Count > 0)
+        // A trip whose description names no flight is written as the feed sent it.
+        if (flights.Count == 0) return string.Join("\n", lines);
+
+        var body = new List<string> { DayHeader(flights[0], flights[0]) };
+        // Lines before the first flight (report time) belong to the trip's first day.
+        if (preset == DescriptionPreset.Full)
             body.AddRange(lines.TakeWhile(l => l != flights[0].Line));
-        foreach (var f in flights)
+        for (var i = 0; i < flights.Count; i++)
         {
+            var f = flights[i];
+            // Each later day of the trip opens with a blank line and its own heading; the rest
+            // lines of a night stay with the flight they follow.
+            if (i > 0 && f.Departs.Date != flights[i - 1].Departs.Date)
+            {
+                body.Add("");
+                body.Add(DayHeader(flights[0], f));
+            }
             body.Add(FlightText(f));
             body.AddRange(preset switch
             {
@@ -87,12 +100,18 @@
                 _ => Enumerable.Empty<string>(),
             });
         }
-        // A trip whose description names no flight is written as the feed sent it.
-        return flights.Count == 0 ? string.Join("\n", lines) : string.Join("\n", body);
+        return string.Join("\n", body);
     }
 
-    /// <summary>"Mon Nov02  UA1234  ORD 07:15 - DEN 08:45", in feed time.</summary>
+    /// <summary>"Day 2 - Tue Nov03": the day of the trip a flight departs on, counted from the
+    /// first flight's date, in feed time.</summary>
+    private static string DayHeader(TripSplitter.Flight first, TripSplitter.Flight f)
+        => string.Create(CultureInfo.InvariantCulture,
+            $"Day {(f.Departs.Date - first.Departs.Date).Days + 1} - {f.Departs:ddd MMMdd}");
+
+    /// <summary>"UA1234  ORD 07:15 - DEN 08:45", in feed time; its date stands in the day's
+    /// heading.</summary>
     private static string FlightText(TripSplitter.Flight f)
         => string.Create(CultureInfo.InvariantCulture,
-            $"{f.Departs:ddd MMMdd}  {f.Number}  {f.From} {f.Departs:HH:mm} - {f.To} {f.Arrives:HH:mm}");
+            $"{f.Number}  {f.From} {f.Departs:HH:mm} - {f.To} {f.Arrives:HH:mm}");
 }
